When the skill list is scrolled so that a tile is only partly on screen, the grid still returns a cell for it as long as a small strip shows. That cell's centre is the middle of the strip, not of the tile, so whatever is read around it is likely to be wrong. Callers need a way to say how much of a cut-off tile must show, relative to the tiles seen whole, before it counts. If no tile is seen whole, nothing is left out. Shares outside 0 to 1 are rejected. Callers that ask for nothing get today's cells.

Cells walks down each column, opens a run at the first tile row, and closes it at the next background row or after the last row of the viewport. Close accepts any run whose last row minus first row is at least MinTileSpan, which is 16, and places the centre halfway between those two rows. For a tile that lies fully in view, that is the right centre. For a tile cut by the top or bottom of the viewport, it is only the centre of the visible part.

Suppose the whole tiles in a list have spans of 60, 60 and 62, and a last tile starts at row 500 with the viewport ending just after row 520. Its span is 20, which passes the limit of 16, so today it comes back with centre 510. The real middle of a tile that size would be near 530, below what is on screen. The caller, the veteran screenshot reader, iterates over every cell returned, and it probably uses the centre to decide where to read, so it would be looking at the wrong part of the tile.

Raising MinTileSpan is the obvious quick fix, but it is the wrong lever. It is a fixed pixel count that applies to every tile, including whole ones, and it gives no hint of how tall a tile is in this particular image. Its job is to throw away specks, and it should keep doing just that. What matters here is the proportion of a tile that shows, and the whole tiles in the same scan provide the measure for it.

Dropping every tile that touches an edge is simpler still, but it loses good data. A tile that ends exactly on the last viewport row has no background row after it, so it looks the same as a cut one, even though all of it is there. Comparing spans handles that: a flush tile with a span of 60 against a typical 60 passes any share up to 1. So I make the option a share between 0 and 1 rather than a yes/no switch.

To apply it I need to know which runs might be cut. A run is certainly whole when background was seen above it in the same column and a background row closes it below. The loop already calls Close in two different situations, at a background row and after the loop, so passing that distinction in is enough for the lower side. For the upper side, a flag per column that turns true at the first background row covers it, because every later run starts below that row. If either side is missing, the run is marked as cut.

The decision cannot be made inside Close, because a cut tile at the top is the first one found and no whole tile has been measured yet. So runs are collected with their span and the cut mark, and the filtering happens once both columns have been scanned. I take the middle value of the sorted whole spans as typical, the upper of the two middle ones when the count is even. One odd run, say two tiles fused together, then shifts the yardstick less than it would shift a mean.

With a share of 0.5, the example gives a typical span of 60 and a minimum of 30. The strip with span 20 is left out. If the same tile were visible from row 500 to row 545, its span of 45 would pass, and it would keep the centre 522.5 it gets today. I leave that centre alone rather than extrapolate it, since a guessed centre could fall outside the viewport; the parameter's documentation says that a kept tile's centre is that of its visible part.

Filtering has to come before Rows, which gives neighbouring cells a shared mean centre. If a strip were dropped only afterwards, it would already have pulled on the centre of a cell it was grouped with. One consequence is that two strips side by side with spans of 29 and 31 can be split by a minimum of 30, so only one survives. That follows directly from the requested share, and I accept it.

When no whole tile exists there is nothing to measure against, so the minimum becomes 0 and everything stays. The default share is 0 too, which also yields a minimum of 0. Every collected span is at least 16, so all tiles pass in the order they were found, and the existing call with only the modal compiles and receives the same cells. A share below 0, above 1 or NaN throws, since none of those has a sensible meaning.

A test should pin down the 20-span strip being present by default and absent at 0.5, both at the bottom and at the top of the viewport. It should also check that a flush tile of full height survives a share of 1 when the whole tiles match its span, that a list with only cut tiles keeps them all, and that an out-of-range share throws.

@@ -4,7 +4,8 @@
  * between two background rows form one cell: its centre is the midpoint of its first and last tile
  * rows, and Winner votes its rarity. Cells from both columns whose centres chain within 6 pixels
  * are merged into one row with their mean centre. The result is ordered by rounded centre, then
- * column.
+ * column. A caller can ask for tiles cut off at the top or bottom of the viewport to be left out
+ * when too little of them shows, measured against the tiles seen whole.
  */
 namespace TalriTec.Api.Services.Vision;
 
@@ -40,24 +41,45 @@
     /// </summary>
     private const int MinTileSpan = 16;
 
-    public static IReadOnlyList<SkillCell> Cells(ModalImage modal)
-    {
-        var cells = new List<SkillCell>();
+    /// <summary>
+    /// A cell with its span in rows. Cut means list background was missing above or below it.
+    /// </summary>
+    private readonly record struct Tile(SkillCell Cell, double Span, bool Cut);
+
+    /// <summary>
+    /// Finds the skill cells of both columns, ordered by rounded centre and then column.
+    /// </summary>
+    /// <param name="modal">The image to scan.</param>
+    /// <param name="minimumEdgeShare">
+    /// The share of a whole tile's span, from 0 to 1, that a tile cut off by the viewport must show
+    /// to be returned. The centre of such a tile is that of its visible part. 0 returns every tile.
+    /// </param>
+    public static IReadOnlyList<SkillCell> Cells(ModalImage modal, double minimumEdgeShare = 0)
+    {
+        // Written as a negated range so that NaN is rejected too.
+        if (minimumEdgeShare is not (>= 0 and <= 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumEdgeShare), "The share must be between 0 and 1.");
+        }
+
+        var tiles = new List<Tile>();
         foreach (var column in new[] { 0, 1 })
         {
             double? firstTileRow = null;
             var lastTileRow = 0;
             var rarities = new List<int>();
+            var backgroundAbove = false;
 
             // Close runs at every background row and again after the loop, so a tile reaching the
-            // viewport bottom is still emitted.
-            void Close()
+            // viewport bottom is still recorded, but as cut.
+            void Close(bool backgroundBelow)
             {
                 // For tile rows 100..130 the span is 30, which is at least 16, so the centre is
                 // 115.
                 if (firstTileRow is double top && lastTileRow - top >= MinTileSpan)
                 {
-                    cells.Add(new SkillCell(column, (top + lastTileRow) / 2, Winner(rarities)));
+                    var cell = new SkillCell(column, (top + lastTileRow) / 2, Winner(rarities));
+                    tiles.Add(new Tile(cell, lastTileRow - top, !(backgroundAbove && backgroundBelow)));
                 }
                 firstTileRow = null;
                 rarities = [];
@@ -67,7 +89,8 @@
             {
                 if (IsListBackground(modal, column, y))
                 {
-                    Close();
+                    Close(backgroundBelow: true);
+                    backgroundAbove = true;
                     continue;
                 }
                 var rarity = RarityAt(modal, column, y);
@@ -77,12 +100,25 @@
                 lastTileRow = (int)y;
                 rarities.Add(found);
             }
-            Close();
-        }
-
+            Close(backgroundBelow: false);
+        }
+
+        // Slivers go before merging, so they cannot pull the mean centre of a row.
+        var cells = WithoutSlivers(tiles, minimumEdgeShare);
         // After merging, the cells of one row share a centre, so sorting by rounded centre then
         // column orders them left to right.
         return [.. Rows(cells).OrderBy(cell => Math.Round(cell.Centre)).ThenBy(cell => cell.Column)];
+    }
+
+    /// <summary>
+    /// Leaves out cut tiles that show less than the given share of the median span of the whole ones.
+    /// </summary>
+    private static List<SkillCell> WithoutSlivers(List<Tile> tiles, double minimumEdgeShare)
+    {
+        var wholeSpans = tiles.Where(tile => !tile.Cut).Select(tile => tile.Span).OrderBy(span => span).ToList();
+        // Without a whole tile there is nothing to measure against, so every tile stays.
+        var minimumSpan = wholeSpans.Count > 0 ? wholeSpans[wholeSpans.Count / 2] * minimumEdgeShare : 0;
+        return [.. tiles.Where(tile => !tile.Cut || tile.Span >= minimumSpan).Select(tile => tile.Cell)];
     }
 
     /// <summary>
